Export conditions that use `formVersion` get "0.00" in very different situations: the form declares no version, the formats document cannot be obtained, or the form cannot be determined. A form that itself declares "0.00" looks the same too, so a rule cannot single out documents whose lookup failed.

Please offer a second property, `formVersionStatus`, on every main document. Its value should be `declared`, `notDeclared`, `noFormatsDocument` or `noForm`, matching how the version was arrived at. `formVersion` must keep returning exactly what it returns today, and lookup failures must still not surface as errors.

The `formVersion` getter fetches the formats document, classifies it into a form, and returns `VersForm`, then `VerFOtch`, then the constant "0.00". The whole sequence sits in one try block whose catch takes any exception and returns that same constant. So "0.00" carries at least three meanings: the form was read and holds neither version, the formats document could not be fetched, or something went wrong from classification onwards. The distinction exists while the method runs and is thrown away when it returns a bare string.

Changing what `formVersion` returns on failure would be the shortest route, but it is the wrong one. The comment in the catch block says outright that a condition sees "0.00" instead of an error, and saved export rules probably compare against that text. Letting the exception out would break the same promise. A separate `formVersionStatus` property leaves existing rules alone and gives new ones something precise to test. I register it in the same constructor, so the report and request extractors that derive from this base both gain it without any work of their own.

To keep the two properties from drifting apart, I want one method that decides both answers. It returns a small private object holding the version and the status, and each registered delegate picks its half. Writing a second method that repeats the fetch, the classification and the order of `VersForm` over `VerFOtch` would invite the two to disagree after some later adjustment. The price is that a rule using both properties runs the lookup twice. I accept that here, since remembering results per document would raise questions of lifetime that this need does not justify.

For telling failures apart I use a local that names the step in progress. It starts as `noFormatsDocument` and becomes `noForm` once the fetch has returned, and the single catch block reports whatever it holds. Nested try blocks would do the same with more noise. Testing the intermediate results for null would miss steps that throw, and throwing is what the present catch is there for. With the local, a null form is covered as well, because reading its properties throws and ends in the same catch under `noForm`.

Two inputs show the difference. Take a form with `VersForm` null and `VerFOtch` equal to "5.06": today `formVersion` gives "5.06", and it still does, with `formVersionStatus` giving `declared`. Now take a document for which `formatsDocumentGetter.Get` throws: today the result is "0.00", identical to a form with both properties null. Afterwards `formVersion` is "0.00" in both cases, but the status is `noFormatsDocument` for the first and `notDeclared` for the second.

Some edges need a decision. A form that really declares "0.00" gets `declared`, which is the point of having the status. An empty `VersForm` is not null, so it wins over `VerFOtch` today and is returned as it stands; I keep that and call it `declared`, because the status describes where the value came from and not whether it is well formed. If the getter returns null without throwing, the fetch counts as finished, so a failure that follows is reported as `noForm`. Whether the getter ever does that still has to be checked, but the version remains "0.00" if classification then throws.

The null check on the document stays ahead of the try block, so a null document still raises `ArgumentNullException` and is not folded into a status; the new property behaves the same way. The status texts become something rules depend on, so I keep them as constants with a comment saying so. The file's opening comment and the constructor comment both speak of a single getter, and they need to mention the new one. I also assume no derived extractor already registers the name `formVersionStatus`, which is probably true but deserves a quick search.

Tests should pin both properties together for each outcome: `VersForm` set, only `VerFOtch` set, both null, the getter throwing, and the classification throwing. One more case with "0.00" declared in `VersForm` guards the distinction that motivates the work. For every one of these, the expected `formVersion` should be the value the present code gives, so the tests also prove that existing conditions are unaffected.

@@ -1,7 +1,8 @@
 /*
- * Base for main-document extractors that adds a 'formVersion' getter alongside the subclass
- * registrations. The version comes from the formats document obtained for the document, classified
- * into a form whose properties supply it. The constructor requires both collaborators.
+ * Base for main-document extractors that adds 'formVersion' and 'formVersionStatus' getters
+ * alongside the subclass registrations. The version comes from the formats document obtained for
+ * the document, classified into a form whose properties supply it; the status tells how that
+ * version was arrived at. The constructor requires both collaborators.
  */
 using System;
 using JetBrains.Annotations;
@@ -21,6 +22,13 @@
         /// </summary>
         private const string UnknownFormVersion = "0.00";
 
+        // Values of 'formVersionStatus'. Export conditions compare against these texts, so they
+        // must not change.
+        private const string StatusDeclared = "declared";
+        private const string StatusNotDeclared = "notDeclared";
+        private const string StatusNoFormatsDocument = "noFormatsDocument";
+        private const string StatusNoForm = "noForm";
+
         private readonly IFormatsDocumentGetter formatsDocumentGetter;
         private readonly IFormsClassification formsClassification;
 
@@ -28,7 +36,7 @@
                                                 [NotNull] IFormsClassification formsClassification)
         {
             // Both collaborators are checked here, so a missing one fails at construction rather
-            // than later inside the registered getter.
+            // than later inside the registered getters.
             if(formatsDocumentGetter == null)
             {
                 throw new ArgumentNullException("formatsDocumentGetter");
@@ -40,28 +48,47 @@
             this.formatsDocumentGetter = formatsDocumentGetter;
             this.formsClassification = formsClassification;
 
-            RegisterDelegate("formVersion", d => GetFormVersion(d));
+            RegisterDelegate("formVersion", d => ResolveFormVersion(d).Version);
+            RegisterDelegate("formVersionStatus", d => ResolveFormVersion(d).Status);
         }
 
-        private string GetFormVersion([NotNull] IDocument document)
+        private ResolvedFormVersion ResolveFormVersion([NotNull] IDocument document)
         {
             if(document == null)
             {
                 throw new ArgumentNullException("document");
             }
+            // Follows the step in progress, so the catch block can report which one threw.
+            string failureStatus = StatusNoFormatsDocument;
             try
             {
                 LandaNexDocument formatsDocument = formatsDocumentGetter.Get(document, false);
+                failureStatus = StatusNoForm;
                 LandaNexForm form = formsClassification.GetForm(formatsDocument);
-                // VersForm wins over VerFOtch; if both are null, the result is '0.00'.
-                return form.Properties.VersForm ?? form.Properties.VerFOtch ?? UnknownFormVersion;
+                // VersForm wins over VerFOtch; if both are null, the version is '0.00'.
+                string version = form.Properties.VersForm ?? form.Properties.VerFOtch;
+                return version == null
+                           ? new ResolvedFormVersion(UnknownFormVersion, StatusNotDeclared)
+                           : new ResolvedFormVersion(version, StatusDeclared);
             }
             catch(Exception)
             {
                 // Any exception from getting or classifying the formats document ends here, so a
                 // formVersion condition sees '0.00' instead of an error.
-                return UnknownFormVersion;
+                return new ResolvedFormVersion(UnknownFormVersion, failureStatus);
             }
+        }
+
+        private sealed class ResolvedFormVersion
+        {
+            public ResolvedFormVersion(string version, string status)
+            {
+                Version = version;
+                Status = status;
+            }
+
+            public string Version { get; private set; }
+            public string Status { get; private set; }
         }
     }
 }
